The tests that let a family member spot the ghost are hard to trust when something goes wrong. If nobody ever sits facing a usable wall, the shared set-up dies on a null reference. If she never notices or never spots the ghost, it carries on silently and a later, unrelated check fails. The set-up should fail at the stage that did not come, say which one, and describe how the family stood. The checks after it should also be sharper: a ghost that hides in time is not caught, a hint already taught does not come up again, and a caught ghost leaves the whole family disabled.

Spotted is the set-up that every sighting test rests on, and the scene tests call it too, using the GameObject it returns. It has three stages: find a member sitting still who faces a spot inside a wall, creep through until she notices, then stand until she has spotted the ghost. Each stage is a loop with a time limit, and none of them checks why it ended.

The first stage is the worst. Its loop runs while t is below 300 and seer is null. If the time runs out, seer is still null, and the next statement calls seer.GetComponent. The test then dies with a null reference, which says nothing about whether the family never sat down, sat facing the wrong way, or kept getting up before the ghost was ready.

The other two stages fail more quietly. The wait for ai.Noticed stops after 5 seconds either way, the axis goes back to 0, the wait for ai.PlayerVisible also stops after 5 seconds either way, and seer is returned. The comment promises she has spotted the ghost, but nothing holds the method to it. A test that then expects SpookCount to be 1 fails on a number, far from the cause.

I want one waiting helper that fails when its condition does not come. Until takes the condition and a description of the stage, waits frame by frame with the same EngineHost.FrameStep, and asserts the condition at the end. The condition is read once more after the last wait, so something that becomes true on the very last frame counts as having happened.

An assertion that only names the stage still leaves me guessing, so the message also carries FamilyState: each member's name and position, and whether she is sitting, has noticed, sees the ghost or is searching. All of those are fields these tests already read, so I depend on nothing new in the game.

For the search stage I also count how often a member was picked and then moved before the ghost was in place. Zero means nobody ever faced a usable spot. A high count means the routine moves people faster than the ghost can get ready. The message also says whether the ghost ever parked, because after parking only spots within 0.5 of where it stands are accepted, which narrows the search a great deal.

The geometry sits five levels deep inside that loop, with one condition mixing the parked check, the view angle, the distance and two raycasts. I pull it out into Spots, which yields pairs of a visible spot and the place behind the wall. The caller takes the first pair, which is the one the present code settles on, since it stops accepting once seer is set. Members are still visited in the same order, and the sitting times in sat are still updated for all of them even after one has been picked.

The numbers have to survive the move. For a wall whose collider is 0.2 by 6 in x and z, the present bounds run from -2.4 to 2.4 in steps of 0.5, which gives ten positions, the last near 2.1, and two sides each. With reach computed once as 0.4 times the larger side, the same twenty candidates are tried. The conditions are turned into early exits, so below 25 degrees becomes a skip at 25 or more, below 12 becomes a skip at 12 or more, and below 0.5 from the parked ghost becomes a skip at 0.5 or more. The parked check still comes before any raycast, so the search stays as cheap as it is.

I considered letting the ghost leave its parked place and try another wall when the first one stays unused for long. That would make the set-up more robust, but it would change where the ghost stands when the tests begin, and those tests probably depend on that more than they admit. Reporting the situation is enough for now. I also considered returning null or a flag on failure, but then every caller would have to check it, and one that forgets is back where we are today.

When all three stages arrive, callers get the same member back, with the ghost driven by the same axis values. The difference is that a run in which she never notices, or never spots the ghost, now stops inside Spotted. Take a run where Noticed stays false for the full 5 seconds: today the method returns her and the caller goes on; now the test fails with a message that names her, the stage and the 5 seconds. That is stricter, but it only enforces what the comment already promises.

Both sighting tests then send the same step backwards as a raw input string, so I give it a name, StepBack. The spook test has an extra half second in its string; I keep that as a separate host.Wait(0.5f) after the step. I expect the scripted wait and the direct one to behave alike, since the file already uses both for the same purpose.

The give-up test can also say more. It checks that she searched and that the hint appeared, but not that the ghost got away. GameOver should be false at that point, and checking it ties the test to the opposite case, where staying in sight gets the ghost caught. A failed check that she searched now also names her and reports the family's state.

The comment on that test says the hint is not shown again after the next start, yet the last assertion only reads the GiveUp flag. Nothing plays a second giving-up with the hint already taught. A new test does so: Emerged saves TrainGiveUp as 1 by default, she spots the ghost, it steps back, she starts searching and then stops. I check the single sighting and that the ghost is free as soon as she stops, then wait three more seconds and require that the hint text never reached the output. It assumes Searching goes false when she gives up, which seems certain from the field's meaning but should be confirmed on the first run.

Last, the caught-ghost test waits up to 3 seconds for all three members to be Disabled, then checks only their NavMeshAgents. If the wait runs out, nobody learns that Disabled never came. I assert it for each member by name just before the agent check. That test keeps using Frames for its waits, because it collects the voice lines on the way and a plain wait would miss them.

@@ -25,6 +25,29 @@
          return host;
       }
 
+      // Frame by frame until `done` holds; if it still does not after `seconds`, the test fails there, naming the stage
+      // that did not come (`what`) and how the family stands.
+      static void Until(GameHost host, float seconds, Func<bool> done, string what)
+      {
+         for (float t = 0; t < seconds && !done(); t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
+         Assert.True(done(), what + " (not within " + seconds + " s): " + FamilyState());
+      }
+
+      // Each member's place and what her mind holds now, for the message of a stage that did not come.
+      static string FamilyState()
+      {
+         return string.Join("; ", GameObject.FindGameObjectsWithTag("Human").Select(h =>
+         {
+            HumanAI ai = h.GetComponent<HumanAI_Component>().ExposedVariables;
+            List<string> state = new List<string>();
+            if (ai.UsingSmartObj) state.Add("sitting");
+            if (ai.Noticed) state.Add("noticed");
+            if (ai.PlayerVisible) state.Add("sees the ghost");
+            if (ai.Searching) state.Add("searching");
+            return h.name + " at " + h.transform.position + " [" + string.Join(", ", state) + "]";
+         }));
+      }
+
       // Frame by frame while `more` holds (at most `seconds`): the voice lines the family starts (their clips) noted
       // in `heard`; a line already playing before the first frame is not.
       internal static void Frames(GameHost host, float seconds, Func<bool> more, List<string> heard)
@@ -43,17 +66,45 @@
          }
       }
 
+      // The spots just inside a wall that `member` could see from where she sits, each with the place on the wall's far
+      // side that the wall hides from her; once the ghost is parked, only those whose hidden place is where it stands.
+      static IEnumerable<(Vector3 seen, Vector3 hidden)> Spots(GameObject member, float ghostY, bool parked)
+      {
+         int sight = ~Master.GetComponent<General_Component>().MaskAIVisCheck.value;
+         Vector3 eyes = member.transform.Find(member.name + "Head/Eyes").position;
+         foreach (Transform wall in GameObject.Find("Walls").transform)
+         {
+            Vector3 size = wall.GetComponent<BoxCollider>().size;
+            Vector3 across = size.x < size.z ? Vector3.right : Vector3.forward, along = Vector3.Cross(Vector3.up, across);
+            float reach = 0.4f * Mathf.Max(size.x, size.z);
+            for (float a = -reach; a <= reach; a += 0.5f)
+               foreach (float side in new[] { 1f, -1f })
+               {
+                  Vector3 seen = wall.position + along * a + across * side * 0.6f, hidden = wall.position + along * a - across * side * 0.9f;
+                  seen.y = hidden.y = ghostY;
+                  if (parked && (hidden - Player.position).magnitude >= 0.5f) continue;
+                  Vector3 look = seen - eyes;
+                  if (Vector3.Angle(member.transform.forward, look) >= 25 || look.magnitude >= 12) continue;
+                  if (Physics.Raycast(eyes, look, look.magnitude, sight)) continue;
+                  RaycastHit hit;
+                  if (Physics.Raycast(eyes, hidden - eyes, out hit, (hidden - eyes).magnitude, sight) && hit.collider.transform == wall)
+                     yield return (seen, hidden);
+               }
+         }
+      }
+
       // By input (SceneTests' wall test too): a member sitting still (where the routine put her is read, never set) who
       // could see a spot just inside a wall; the ghost parks on the wall's far side until one sits facing that spot,
-      // creeps through into her view until she notices and waits until she has spotted it. Returns her.
+      // creeps through into her view until she notices and waits until she has spotted it. Returns her; a stage that
+      // does not come in its time fails the test here, by name.
       internal static GameObject Spotted(GameHost host)
       {
          float ghostY = Player.position.y;
-         int sight = ~Master.GetComponent<General_Component>().MaskAIVisCheck.value;
          Dictionary<GameObject, (Vector3 at, float since)> sat = new Dictionary<GameObject, (Vector3, float)>();
          GameObject seer = null;
          Vector3 seen = default, hidden = default;
          bool parked = false;
+         int left = 0;
          for (float t = 0; t < 300 && seer == null; t += 0.5f)
          {
             host.Wait(0.5f);
@@ -61,35 +112,30 @@
             {
                if (!sat.ContainsKey(m) || sat[m].at != m.transform.position) sat[m] = (m.transform.position, Time.time);
                if (!m.GetComponent<HumanAI_Component>().ExposedVariables.UsingSmartObj || m.transform.position.y > 0.5f || Time.time - sat[m].since < 0.5f) continue;
-               Vector3 eyes = m.transform.Find(m.name + "Head/Eyes").position;
-               foreach (Transform wall in GameObject.Find("Walls").transform)
-               {
-                  Vector3 size = wall.GetComponent<BoxCollider>().size, across = size.x < size.z ? Vector3.right : Vector3.forward, along = Vector3.Cross(Vector3.up, across);
-                  for (float a = -0.4f * Mathf.Max(size.x, size.z); a <= 0.4f * Mathf.Max(size.x, size.z); a += 0.5f)
-                     foreach (float side in new[] { 1f, -1f })
-                     {
-                        Vector3 s = wall.position + along * a + across * side * 0.6f, h = wall.position + along * a - across * side * 0.9f;
-                        s.y = h.y = ghostY;
-                        RaycastHit hit;
-                        if (seer == null && (!parked || (h - Player.position).magnitude < 0.5f) && Vector3.Angle(m.transform.forward, s - eyes) < 25 && (s - eyes).magnitude < 12 && !Physics.Raycast(eyes, s - eyes, (s - eyes).magnitude, sight)
-                           && Physics.Raycast(eyes, h - eyes, out hit, (h - eyes).magnitude, sight) && hit.collider.transform == wall)
-                        { seer = m; seen = s; hidden = h; }
-                     }
-               }
+               if (seer != null) continue;
+               foreach ((Vector3 s, Vector3 h) in Spots(m, ghostY, parked).Take(1)) { seer = m; seen = s; hidden = h; }
             }
             if (seer == null) continue;
             Vector3 at = seer.transform.position;
             if (!parked) { GhostTests.WalkTo(host, hidden.x, hidden.z, 0.3f); GhostTests.WalkTo(host, hidden.x, hidden.z, 0.2f); }
             parked = true;
             GhostTests.Face(host, seen.x, seen.z);
-            if (seer.transform.position != at) seer = null;
-         }
+            if (seer.transform.position != at) { seer = null; left++; }
+         }
+         Assert.True(seer != null, "no member stayed sitting in view of a spot the ghost could creep to (300 s of waiting; " + left
+            + " moved before the ghost was ready; the ghost " + (parked ? "parked at " + Player.position : "never parked") + "): " + FamilyState());
          HumanAI ai = seer.GetComponent<HumanAI_Component>().ExposedVariables;
          host.Run(new StringReader("axis Vertical 0.25\n"));
-         for (float t = 0; t < 5 && !ai.Noticed; t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
+         Until(host, 5, () => ai.Noticed, seer.name + " notices the ghost creeping into her view");
          host.Run(new StringReader("axis Vertical 0\n"));
-         for (float t = 0; t < 5 && !ai.PlayerVisible; t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
+         Until(host, 5, () => ai.PlayerVisible, seer.name + " spots the ghost standing in her view");
          return seer;
+      }
+
+      // The spotted ghost steps back behind the wall it crept through.
+      static void StepBack(GameHost host)
+      {
+         host.Run(new StringReader("axis Vertical -1\nwait 0.4\naxis Vertical 0\n"));
       }
 
       // Spotted, the ghost steps back behind the wall: she searches and gives up, and the GiveUp hint names her.
@@ -103,7 +149,7 @@
          GameObject seer = Spotted(host);
          HumanAI ai = seer.GetComponent<HumanAI_Component>().ExposedVariables;
          Training_Component training = Master.GetComponent<Training_Component>();
-         host.Run(new StringReader("axis Vertical -1\nwait 0.4\naxis Vertical 0\n"));
+         StepBack(host);
          bool searched = false;
          for (float t = 0; t < 30 && !training.TrainingUp; t += EngineHost.FrameStep)
          {
@@ -111,7 +157,8 @@
             searched |= ai.Searching;
          }
          string hint = "[label] Label-TrainingModal: " + seer.GetComponent<Common_Component>().MyName + " gave up searching for you.";
-         Assert.True(searched);
+         Assert.True(searched, seer.name + " never searched: " + FamilyState());
+         Assert.False(Player.GetComponent<PlayerScript_Component>().ExposedVariables.GameOver);
          Assert.Contains(hint, output.ToString());
          Assert.Equal(1, ai.SpookCount);
          host.Run(new StringReader("Space\nwait 3\n"));
@@ -122,6 +169,26 @@
 
          MenuTests.Title(new StringWriter(), prefs).Run(new StringReader("click Button-Continue\nwait 10\n"));
          Assert.True(Master.GetComponent<Training_Component>().GiveUp);
+      }
+
+      // With the GiveUp hint taught in an earlier session she searches and gives up just the same, but the hint stays
+      // away; out of her sight in time, the ghost is not caught.
+      [Fact]
+      public void TaughtGiveUpHintStaysAwayWhenSheGivesUp()
+      {
+         StringWriter output = new StringWriter();
+         GameHost host = Emerged(output);
+         PlayerScript ghost = Player.GetComponent<PlayerScript_Component>().ExposedVariables;
+         GameObject seer = Spotted(host);
+         HumanAI ai = seer.GetComponent<HumanAI_Component>().ExposedVariables;
+         StepBack(host);
+         Until(host, 30, () => ai.Searching, seer.name + " searches for the hidden ghost");
+         Until(host, 30, () => !ai.Searching, seer.name + " gives up searching");
+         Assert.Equal(1, ai.SpookCount);
+         Assert.False(ghost.GameOver);
+         host.Wait(3);
+         Assert.DoesNotContain("gave up searching for you.", output.ToString());
+         Assert.DoesNotContain("[error]", output.ToString());
       }
 
       // At SpookLimit sightings (the earlier ones saved by an earlier session) the "Spooked" lesson comes up; once it
@@ -140,7 +207,8 @@
          ear.AddComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => events.Add(e.EventName);
          ear.AddComponent<uScript_CustomEventString>().OnCustomEventString += (o, e) => events.Add(e.EventName + "=" + e.EventData);
          HumanAI seer = Spotted(host).GetComponent<HumanAI_Component>().ExposedVariables;
-         host.Run(new StringReader("axis Vertical -1\nwait 0.4\naxis Vertical 0\nwait 0.5\n"));
+         StepBack(host);
+         host.Wait(0.5f);
          Assert.Equal(seer.SpookLimit, seer.SpookCount);
          Assert.Equal(!taught, events.Contains("TrainingModal=Spooked"));
          Assert.Equal(taught, seer.Spooked);
@@ -161,6 +229,7 @@
          Assert.True(ghost.GameOver);
          string[] family = { "Lanvodex", "Linda", "Tommy" };
          Frames(host, 3, () => !family.All(n => AI(n).Disabled), heard);
+         Assert.All(family, n => Assert.True(AI(n).Disabled, n + " is not disabled after the ghost was caught"));
          Assert.All(family, n => Assert.False(GameObject.Find(n).GetComponent<NavMeshAgent>().enabled));
          Frames(host, 10, () => GameObject.Find(seer) != null, heard);
          // The one who saw it says "Ghost".
